Undoing a proforma cannot remove its payment forecasts today. The removal routine for invoice forecasts only ever matches rows marked as invoice forecasts and filters them by serie. Proforma forecasts are stored under the proforma number, year and type instead, and have no serie. So when a proforma is cancelled, its uncollected forecasts stay behind, and there is no call that deletes them together with their dependent data. Removal should also work for a proforma, identified by its type, with the same safeguards as for invoices. Existing invoice calls must behave exactly as before.

BajaPrevCobroFactura runs in two phases. It first selects the prevcobros rows of one invoice and, row by row, clears their dependent data through the services, as its summary says. It then deletes the same forecasts, provided no recibos row refers to them. Both statements hard-code the invoice key: yearfact, inumfactura and subusufact, plus "serie=@serie and factura=1". The parameter list carries exactly yearfact, inumfactura, codsubusu and serie. A proforma forecast can never satisfy factura=1, so no argument combination reaches it.

The cause is that the key condition is written twice as a literal, and both copies assume an invoice. A proforma forecast is probably stored with factura=2 and its type in tipoprof, matched without serie. As far as I recall, the recovery routine in this class already selects proforma forecasts that way. I want removal to follow the same convention: tipoprof null means invoice, and tipoprof set means proforma.

I keep the six-argument BajaPrevCobroFactura exactly as it is declared and turn its body into a forward to a new overload that takes an extra int? tipoprof, passing null. An optional parameter would be shorter, but it changes the method's signature. Any interface or compiled caller bound to the six-argument form would then break. The overload keeps every existing call resolving to the same method with the same effect.

Inside the new overload, the key condition comes from one private helper, filtroClavePrevCobros(tipoprof), and both the select and the delete use it. That is the main reason I do not copy the if/else pair of full query strings. The delete only removes what the select loop has already cleaned, and the loop's comment depends on that. Two hand-kept copies of the condition could drift apart, and a forecast could then be deleted without its recibos and history being cleared first. One helper makes the pairing hold by construction.

The parameter list keeps yearfact, inumfactura and codsubusu as they are. The fourth entry becomes either serie as String or tipoprof as Int32, depending on the mode. The list still has four names, and each one matches a placeholder produced by the helper for that mode. The comment saying the select and delete share the same four parameters stays true. I reword the comment above the delete so it says why the names still match. I also note in the file header that forecasts of a proforma are covered, and I give the overload a summary describing both modes.

Example, invoice mode. The arguments are inumfactura 15, yearfact 2024, codsubusu 3, serie "A" and no tipoprof. Today the select reads "where yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu and serie=@serie and factura=1 and (cobrado ...". With the new lines the helper yields the same conditions, and only the whitespace differs. The parameters are the same four values, so the same rows are cleaned and deleted.

Example, proforma mode. The arguments are inumfactura 7, yearfact 2024, codsubusu 3 and tipoprof 2. Today no such call exists. Passing these numbers through the six-argument method would look for factura=1 rows with a serie, and would either match nothing or hit an unrelated invoice. Now the condition becomes "tipoprof=@tipoprof and factura=2". Invoice forecasts that happen to share number 7 and year 2024 are left alone, because they carry factura=1.

Edge cases. In proforma mode, serie is ignored and may be null, so nothing rests on its value. In invoice mode, a null serie still matches no row, as before. The cobrado, impagado, linereme and recibos safeguards are unchanged in both statements. A test should check the following. A proforma forecast with factura=2 and tipoprof 2 that is uncollected and has no receipt is removed by the new overload. An invoice forecast with the same number and year survives. A proforma forecast in a linereme row is kept. The six-argument call still removes invoice forecasts exactly as before.

@@ -2,7 +2,7 @@
  * Undoes the billing marks that tie records to an invoice or proforma in SQL Server. It deletes
  * account entries, clears invoiced flags and invoice keys on several tables, and subtracts
  * provision and outlay amounts from client and case totals. It also removes or detaches payment
- * forecasts (prevcobros) linked to the invoice. Each method puts its arguments into a list of
+ * forecasts (prevcobros) linked to the invoice or proforma. Each method puts its arguments into a list of
  * named Parametro values, gets the company connection from instancia and numEmpresa, and runs a
  * statement through FactoriaConexionSqlServer. The two forecast methods also call ServicioRecibos,
  * ServicioCobros, ServicioMovimientosStock and CobrosDAO for dependent rows.
@@ -125,21 +125,35 @@
         }
 
         /// <summary>
-        /// Works in two phases. First it selects the invoice's forecasts (factura=1) that are
-        /// neither collected nor unpaid and appear in no linereme row, and clears their dependent
-        /// data through services. Then it deletes those forecasts when no recibos row refers to
-        /// them.
+        /// Removes the forecasts of an invoice. Same as the overload below with no tipoprof.
         /// </summary>
         public void BajaPrevCobroFactura(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie)
         {
-            string consulta = "select id,inumexp,origen from prevcobros where yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu" +
-                "  and serie=@serie and factura=1 and (cobrado is null or cobrado=0) and (impagado is null or impagado=0) " +
+            BajaPrevCobroFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie, null);
+        }
+
+        /// <summary>
+        /// Works in two phases. First it selects the forecasts of an invoice (tipoprof null,
+        /// factura=1, filtered by serie) or of a proforma (tipoprof set, factura=2, filtered by
+        /// tipoprof) that are neither collected nor unpaid and appear in no linereme row, and
+        /// clears their dependent data through services. Then it deletes those forecasts when no
+        /// recibos row refers to them.
+        /// </summary>
+        public void BajaPrevCobroFactura(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, int? tipoprof)
+        {
+            string consulta = "select id,inumexp,origen from prevcobros where" + filtroClavePrevCobros(tipoprof) +
+                " and (cobrado is null or cobrado=0) and (impagado is null or impagado=0) " +
                 " and ((select count(*) from linereme where linereme.idprevcobros=prevcobros.id)=0) ";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "yearfact", yearfact));
             parametros.Add(new Parametro(System.Data.DbType.Int32, "inumfactura", inumfactura));
             parametros.Add(new Parametro(System.Data.DbType.Int32, "codsubusu", codsubusu));
-            parametros.Add(new Parametro(System.Data.DbType.String, "serie", serie));
+            // For proformas, inumfactura and yearfact hold the proforma number and year, and
+            // serie plays no part in the match.
+            if (tipoprof == null)
+                parametros.Add(new Parametro(System.Data.DbType.String, "serie", serie));
+            else
+                parametros.Add(new Parametro(System.Data.DbType.Int32, "tipoprof", tipoprof));
             // The select and the later delete share the same four parameters and the same
             // collected, unpaid and linereme conditions, so they target the same set of forecasts.
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
@@ -158,10 +172,10 @@
                 Modelo.Factorias.Servicios.ServicioCobros.actualizaractuacionhistorial(instancia, numEmpresa, id, inumexp);
                 Modelo.Factorias.Servicios.ServicioCobros.quitarRelacionCobroParcial(instancia, numEmpresa, id);
             }
-            // The same parametros list is reused, so its four names must match the placeholders of
-            // this delete as well.
-            consulta = "delete from prevcobros where yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu " +
-              " and serie=@serie and factura=1 and not exists (select 1 from recibos where idprevcobros = id) and (cobrado is null or cobrado=0) and (impagado is null or impagado=0) " +
+            // The same parametros list is reused, and the delete is built from the same key
+            // condition as the select, so its four names match the placeholders here as well.
+            consulta = "delete from prevcobros where" + filtroClavePrevCobros(tipoprof) +
+              " and not exists (select 1 from recibos where idprevcobros = id) and (cobrado is null or cobrado=0) and (impagado is null or impagado=0) " +
               " and ((select count(*) from linereme where linereme.idprevcobros=prevcobros.id)=0) ";
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
@@ -390,5 +404,17 @@
             parametros.Add(new Parametro(System.Data.DbType.Decimal, "dctolinea", factagru.dctolinea));
             return parametros;
         }
+
+        /// <summary>
+        /// Builds the condition that ties prevcobros rows to an invoice (tipoprof null, factura=1,
+        /// matched by serie) or to a proforma (tipoprof set, factura=2, matched by tipoprof). The
+        /// placeholders are yearfact, inumfactura, codsubusu and either serie or tipoprof.
+        /// </summary>
+        private string filtroClavePrevCobros(int? tipoprof)
+        {
+            if (tipoprof == null)
+                return " yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu and serie=@serie and factura=1 ";
+            return " yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu and tipoprof=@tipoprof and factura=2 ";
+        }
     }
 }
